A worker walk can only be told one target, and the graph walker alone decides how to get there. A worker that should pass certain vertices on the way, in a given order, needs several separate walk actions, each reporting its own end and each having to be stopped by itself. We want one walk action, created through `WalkWorkerMicroAction.FromActualVia(walker, via, to)`, that starts where the walker stands, passes the given vertices in order and ends at the target. It reports done once, at the target, and stopping it abandons the rest of the route. Existing walks must behave as before.

The action holds a single `to` vertex. `Perform` subscribes `Done`, sets the walker's `From` and `To`, and calls `Walk`. The first time the walker reports that it has finished, `Done` unsubscribes and triggers the worker's done event. So one action is exactly one walk with one start and one end, and there is nowhere to say that the worker should go past something on its way.

A caller who wants a detour today has to create one walk action per vertex. That can work, because `FromActualTo` makes the start be read at perform time, but the detour is then no longer one thing. Every part triggers its own done event, and a stop only reaches the part that is running, so whoever owns the actions must also keep the later ones from starting. The route belongs inside the action, since the action already knows when one walk ends and whether it has been stopped.

I replace the single target with a list of stops, the last of which is the target, plus an index for the stop being walked to now. An ordinary walk is then a list of one, and there is no second code path for routes. The alternative is to keep `to` and put an optional list of intermediate vertices beside it, but then both `Perform` and `Done` would have to ask whether the list is used up and switch to `to`. With one list, the only question is whether the index is still below the count.

The walker could also be taught about routes itself. I prefer not to: it takes a `From` and a `To` and reports when it is finished, which is all a sequence of legs needs. Keeping the change in the action also leaves everybody else who uses the walker alone.

The part of `Perform` that talks to the walker moves into a private method that takes the start vertex, because it is now needed for the first leg and for every later one. `Perform` sets the index to zero and picks the start by the same rule as before: the walker's `ActualVertex` when `fromActual` is set, otherwise the stored `from`. `ActualVertex` is now read just before the subscription to `Done` instead of just after it, which should make no difference for reading a property. Resetting the index there means an action that is performed again walks its whole route again instead of running past the end of the list.

For later legs I use the stop just reached as the start, not `ActualVertex`. The finished event means that the leg has ended, so the previous stop is where the worker should be, and this does not depend on whether the walker updates `ActualVertex` before or after it raises the event. That order is something I would still check in the walker, but this choice does not need the answer.

Take a walker standing at A and a target C. `FromActualTo(walker, C)` gives `From` = A, `To` = C, one `Walk`, and done when it finishes. With the stop list it holds only C, the index is 0, and the walker gets the same A and C; on finish the index becomes 1, which is not below a count of 1, so done is triggered. `FromActualVia` with B in between holds B and C. The first leg is A to B, the index becomes 1, which is below 2, so the second leg is B to C, and only when the index reaches 2 does done fire.

Starting the next leg from inside `Done` means `Walk` is called while the walker is still raising its finished event. The worker's done event probably already leads to the next action being performed in the same way, so the walker most likely copes, but that deserves a look. The handler is removed before the next leg subscribes it again, so there is never more than one subscription per leg.

Stopping needs no new logic. `Stop` removes `Done` first, then subscribes `Stopped` and raises the walker's `Stop` flag. With `Done` gone nothing can start another leg, so the remaining stops are dropped and the worker's stopped event is still triggered by the current leg. Because that order now matters more than it did, I state it in a comment there.

The intermediate vertices are inserted in front of the target when the action is created, which copies them, so a caller may reuse or clear its own collection afterwards. An empty sequence leaves only the target and is therefore the same as `FromActualTo`. A null sequence fails in `InsertRange` at creation, which is a better moment than halfway through a walk. The existing factory methods keep their signatures, so the AI actions and the level test that use `FromActualTo` need no change.

Tests should pin down that a route through one vertex ends at the target with exactly one done event, that the stops are visited in the given order, and that an empty route equals a direct walk. Another should stop the action during the first leg and check that the walker never receives the second stop and that stopped is triggered once. Performing the same action a second time is worth a case too, since that is what the index reset is for.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Worker walk micro action works with graph walker for storage.
+/// The walk may pass several vertices in a given order before it ends at its target.
 /// </summary>
 public class WalkWorkerMicroAction : AbstractWorkerMicroAction
 {
 	private GraphWalker walker;		// reference to walker
 	
 	private GraphVertex from;		// from
-	private GraphVertex to;			// to
+	private List<GraphVertex> stops;	// vertices to reach in order, the last one is the target
+	private int leg;				// index of the stop that is being walked to
 	
 	private bool fromActual;		// bool that tells if actual vertex should be used or not
 
@@ -22,6 +26,20 @@
 	public static WalkWorkerMicroAction FromActualTo(GraphWalker walker, GraphVertex to)
 	{
 		return WalkWorkerMicroAction.FromTo(walker, walker.ActualVertex, to, true);
+	}
+
+	/// <summary>
+	/// Creates the worker microaction via actual vertex, vertices to pass and to vertex.
+	/// The microaction is done once, when the to vertex is reached.
+	/// </summary>
+	/// <param name="walker">Walker.</param>
+	/// <param name="via">Vertices to pass, in walking order. May be empty.</param>
+	/// <param name="to">To.</param>
+	public static WalkWorkerMicroAction FromActualVia(GraphWalker walker, IEnumerable<GraphVertex> via, GraphVertex to)
+	{
+		WalkWorkerMicroAction	wwma	= WalkWorkerMicroAction.FromActualTo(walker, to);
+		wwma.stops.InsertRange(0, via);
+		return wwma;
 	}
 
 	/// <summary>
@@ -41,7 +59,7 @@
 		wwma.name						= "WalkWorkerMicroAction";
 		wwma.walker						= walker;
 		wwma.from						= from;
-		wwma.to							= to;
+		wwma.stops						= new List<GraphVertex> { to };
 		wwma.fromActual					= fromActual;
 		return wwma;	
 	}
@@ -53,28 +71,40 @@
 	/// </summary>
 	public override void Perform()
 	{
-		this.walker.GraphWalkerFinishedEvent	+= this.Done;
-		if (fromActual)
-		{
-			this.walker.From					= this.walker.ActualVertex;
-		}
-		else
-		{
-			this.walker.From					= this.from;
-		}
-		this.walker.To							= this.to;
-		this.walker.Walk();		
+		this.leg								= 0;
+		this.WalkLeg(this.fromActual ? this.walker.ActualVertex : this.from);
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Raises the done event. Called when graphwalker is finished walking.
+	/// Walks the current leg, from the given vertex to the current stop.
+	/// </summary>
+	/// <param name="start">Vertex where the leg starts.</param>
+	private void WalkLeg(GraphVertex start)
+	{
+		this.walker.GraphWalkerFinishedEvent	+= this.Done;
+		this.walker.From						= start;
+		this.walker.To							= this.stops[this.leg];
+		this.walker.Walk();
+	}
+
+	/// <summary>
+	/// Called when graphwalker is finished walking a leg. Walks on to the next stop,
+	/// or raises the done event if the last stop is reached.
 	/// </summary>
 	private void Done()
 	{
 		this.walker.GraphWalkerFinishedEvent	-= this.Done;
-		TriggerWorkerMicroActionDone();
+		this.leg++;
+		if (this.leg < this.stops.Count)
+		{
+			this.WalkLeg(this.stops[this.leg - 1]);
+		}
+		else
+		{
+			TriggerWorkerMicroActionDone();
+		}
 	}
 
 	/// <summary>
@@ -87,10 +117,11 @@
 	}
 
 	/// <summary>
-	/// Stop this microaction.
+	/// Stop this microaction. Stops that are not reached yet are abandoned.
 	/// </summary>
 	public override void Stop()
 	{
+		// Done has to be removed first, it would start the next leg
 		this.walker.GraphWalkerFinishedEvent	-= this.Done;
 		this.walker.GraphWalkerStoppedEvent		+= this.Stopped;
 		this.walker.Stop						= true;
